Browse in the firmware update dialog takes no account of the paths already filled in. The file dialog is opened without a starting folder, so the user may have to navigate to the firmware folder again for each of the three files, even when they sit side by side.

Browse should open in the folder of the path already in its box. If that folder cannot be used, it should open where a file was last picked in this dialog, and otherwise in the folder of another filled-in firmware path. Empty, outdated or malformed paths must not get in the way, and cancelling must still change nothing.

Today buttonBrowse_Click creates an OpenFileDialog, shows it straight away, and only afterwards works out which of the three path boxes the pressed button belongs to. Nothing about the boxes reaches the dialog before it opens. InitialDirectory is never set, so the starting folder is whatever the system picks, however good a hint the box already holds.

The hint is usually there. Each box is a plain editable path, and the class summary says the paths are kept in the main view model for the next time, so on a second use they are probably filled before anyone presses Browse. The firmware files for the different units also probably arrive together in one folder, which makes a neighbouring box a sensible second source when the pressed button's own box is empty.

To use the box's path, the handler has to know the box before the dialog is shown. I therefore move the sender comparison to the top and let it choose a TextBox instead of writing a path. The rule stays as it is: two buttons are matched by reference, and any other sender falls to the last box. After a confirmed choice there is a single assignment to the chosen box, so reading the old path and writing the new one cannot drift apart onto different boxes.

The order of candidates matters. The pressed button's own path comes first, because opening where the current file lives is the plainest expectation. Next comes the file last picked with Browse in this window, and then the three boxes from first to last. Without the remembered pick, a user who has just taken one file from a new folder and then presses Browse beside an empty box could land in an older folder merely because an earlier box still names it. The remembered pick lives in a private field of the dialog and is not saved. Storing it in MainViewModel would add state that the saved paths already largely cover.

Take the first box holding D:\fw\new\unit.bin, with D:\fw\new present on disk. At present the starting folder is left to the system. With the new lines, InitialDirectory is D:\fw\new when the first Browse is pressed. If unit.bin itself has been replaced by a file with another name, the result is the same, since only the folder has to exist. That case is worth having, because choosing a newer file from the same place is a natural reason to browse again.

Now take the last box empty, nothing picked yet, the first box empty too, and the middle one holding E:\release\pm.bin with that folder present. The empty own path yields nothing, the remembered path is null and yields nothing, the first box yields nothing, and the middle one gives E:\release. If no candidate leads to an existing folder, the lookup returns null, InitialDirectory is left alone, and the dialog opens exactly as it does now.

Since the boxes can be typed into, the text may be anything. Directory.Exists simply answers false for null, empty or malformed input, but Path.GetDirectoryName can throw ArgumentException on some runtimes for an empty string or forbidden characters, and PathTooLongException for an overlong one. I catch those two around each candidate, so one bad path only moves the search on to the next. A blanket catch would be shorter, but it would also hide mistakes of mine in the lookup.

Two smaller cases shape the lookup. Someone may type just a folder, so a candidate that is itself an existing directory is used as it stands, not replaced by its parent. A relative path such as sub\unit.bin can also name an existing folder, so the result goes through Path.GetFullPath and the dialog always receives an absolute one. A bare unit.bin has no folder part and is skipped. One cost remains: testing a folder on an unreachable network share can hold up the window for a moment before the dialog appears. I accept that, because the search stops at the first folder that exists and runs only when Browse is pressed.

I considered preselecting the current file name as well, but a bare or relative name could then be paired with a folder taken from another candidate. The folder alone removes the repeated navigation. The opening comment describes Browse in one phrase, so it has to mention the starting folder too. New imports are needed for the exception type, the path helpers and TextBox.

Tests should pin down the candidate order, with the own path ahead of the last pick and the last pick ahead of the other boxes. They should also cover a missing file in an existing folder, a typed folder, a relative path, a path with forbidden characters followed by a good one, and no usable path at all. Cancelling should leave all three boxes and the remembered pick untouched, which follows from the early return standing before both assignments. The lookup reads live controls, so such checks probably need the dialog created on a UI thread.

@@ -2,10 +2,14 @@
  * Dialog for updating the firmware of found units. It binds to FirmwareUpdateViewModel's list of
  * updatable equipment and fills its fields from the values passed in. On OK it copies the ID,
  * password, three firmware paths and proxy choice into MainViewModel and then hands the same
- * values to UpdateFirmware. Browse fills the path box beside the pressed button, and Check all /
- * Uncheck all set IsChecked on every listed unit.
+ * values to UpdateFirmware. Browse fills the path box beside the pressed button and opens in the
+ * folder of a path the dialog already knows, if there is one. Check all / Uncheck all set
+ * IsChecked on every listed unit.
  */
+using System;
+using System.IO;
 using System.Windows;
+using System.Windows.Controls;
 using Microsoft.Win32;
 using MireDor.Resource;
 using MireDor.ViewModel;
@@ -20,6 +24,8 @@
     {
         private MainViewModel mainViewModel;
         private FirmwareUpdateViewModel firmwareUpdateViewModel;
+        // The file last picked with Browse in this dialog; null until one is picked.
+        private string lastBrowsedPath;
 
         public DialogFirmwareUpdate(MainViewModel mainViewModel, string id, string password, string firmwarePath_VX3000F, string firmwarePath_VX3000PM, string firmwarePath_VX3000CT, bool useProxy)
         {
@@ -43,19 +49,27 @@
 
         private void buttonBrowse_Click(object sender, RoutedEventArgs e)
         {
+            // Buttons are told apart by reference. Any sender that is neither of the first two
+            // buttons fills the last path.
+            TextBox textPath;
+            if (sender == buttonBrowse_VX3000F)
+                textPath = textFirmwarePath_VX3000F;
+            else if (sender == buttonBrowse_VX3000PM)
+                textPath = textFirmwarePath_VX3000PM;
+            else
+                textPath = textFirmwarePath_VX3000CT;
+
             OpenFileDialog dlg = new OpenFileDialog();
+            // Without a usable folder the system decides where the file dialog opens.
+            string folder = FindBrowseFolder(textPath.Text);
+            if (folder != null)
+                dlg.InitialDirectory = folder;
             // Cancelling the file dialog leaves every path unchanged.
             if (dlg.ShowDialog() != true)
                 return;
 
-            // Buttons are told apart by reference. Any sender that is not the VX3000F or VX3000PM
-            // button fills the VX3000CT path.
-            if (sender == buttonBrowse_VX3000F)
-                textFirmwarePath_VX3000F.Text = dlg.FileName;
-            else if (sender == buttonBrowse_VX3000PM)
-                textFirmwarePath_VX3000PM.Text = dlg.FileName;
-            else
-                textFirmwarePath_VX3000CT.Text = dlg.FileName;
+            textPath.Text = dlg.FileName;
+            lastBrowsedPath = dlg.FileName;
         }
 
         private void buttonCheckAll_Click(object sender, RoutedEventArgs e)
@@ -95,5 +109,33 @@
         {
             this.Close();
         }
+
+        /// <summary>
+        /// Folder for Browse to open in: that of the path in the box, then of the last picked
+        /// file, then of any firmware path. Null if none of these folders exists.
+        /// </summary>
+        private string FindBrowseFolder(string currentPath)
+        {
+            string[] paths = { currentPath, lastBrowsedPath, textFirmwarePath_VX3000F.Text, textFirmwarePath_VX3000PM.Text, textFirmwarePath_VX3000CT.Text };
+            foreach (string path in paths)
+            {
+                try
+                {
+                    // The user may have typed only a folder.
+                    string folder = Directory.Exists(path) ? path : Path.GetDirectoryName(path);
+                    if (Directory.Exists(folder))
+                        return Path.GetFullPath(folder);
+                }
+                catch (ArgumentException)
+                {
+                    // Empty or malformed path: try the next one.
+                }
+                catch (PathTooLongException)
+                {
+                    // Unusable as well: try the next one.
+                }
+            }
+            return null;
+        }
     }
 }
